When an NMEA sentence is cut off on the line and another one starts, both arrive as one block. Today that block is read as a single sentence. With a checksum, the good sentence is thrown away and "400" goes out. Without one, the two run together and shifted values are broadcast as a "200" success, for example a piece of text in place of the IMEI. A '$' should always start a new sentence. The newest whole GPINF sentence in the block should be reported, and "400" sent only when there is none. A cut-off sentence must never be reported as good.

SmResponse decodes the whole frame as ASCII, trims '$', CR and LF from its ends, and hands the rest to _Fields as one sentence. That is right as long as a frame holds exactly one sentence. The class comment describes a sentence as running from '$' to LF, so a sentence that loses its tail also loses the LF that would have closed it. The frame then probably runs on to the LF of the next sentence, because GetOneFrame asks for a head and a tail. How ProtocolOPT treats a second '$' still has to be checked, but the parser should cope with one either way.

The trim only touches the ends, so a '$' in the middle survives as ordinary text. Take a device that sends no checksum and a frame of "$GPINF,V1.2,8612" followed directly by a complete "$GPINF,V1.2,861234567890123,..." sentence. The split gives 16 parts instead of 14. The first is GPINF and the length test only asks for at least FieldCount + 1, so the frame passes. Part 2, where the IMEI belongs, is "8612$GPINF"; part 3, where the ICCID belongs, is "V1.2". Everything after that sits two places off, so the position for longitude holds the locate status. This goes out as a success, which is worse than an error because nobody downstream can tell.

With a checksum the outcome is different but still wrong. LastIndexOf finds the star of the second sentence, and the body in front of it includes the cut piece and the inner '$'. For the same cut piece, the extra characters "GPINF,V1.2,8612$" XOR to 0x04, so a sentence sent with 5A is compared against 5E and refused. The reading was intact, yet it is dropped and "400" is broadcast. With the new lines both frames yield the second sentence: its own text gives 5A, and part 2 is 861234567890123.

The simplest cure is to keep only what follows the last '$'. That handles a cut sentence followed by a good one, but not the reverse: a complete sentence that lost only its line end, followed by a fragment. In "$GPINF,...*5A$GPINF,V1" the last '$' leads to a stub while a verifiable reading stands right before it. Today the text after the star is "5A$GPINF,V1", which is no checksum, so this also ends in "400". I therefore split at every '$' and go through the pieces from the newest to the oldest, returning the first one that is a valid GPINF.

Going backwards brings one danger. Only the last piece is known to have reached the LF. An earlier piece without a checksum may have all its commas and still be cut inside the last number, so that a mile value of 1234 reads as 12. Counting fields cannot reveal that. So _Fields gets to know whether the piece was ended by LF, and a piece that was not ended counts only if it carries a star and so has a checksum to prove it whole. A device without checksums keeps working for ordinary sentences, since their only piece is the ended one.

Tightening the length test to exactly 14 parts would catch the shifted case too, but it would only turn a wrong success into an error and still lose the good reading. It would also start refusing sentences with extra trailing fields, which are accepted now. I leave that lower bound as it is and move it, together with the talker check, into the search, because each piece has to be judged by the same rules. SmResponse is then left with a single question: was anything found.

Some results deliberately stay put. A frame with one sentence splits into one piece, which is ended, so it goes through the same checks as today. An empty text gives one empty piece, fails the talker check and still leads to "400". The log keeps the whole received text, including the cut-off part, since that is what someone looking into a bad line would want. SmResponse and GetOneFrame keep their signatures, so the transmit and receive code that passes one to the other is unaffected.

One thing does get stricter: a field containing a literal '$' is accepted today and will now be split. NMEA reserves that character for the start of a sentence, and the class comment uses it the same way, so I accept this. If two complete sentences ever share a frame, the newer one wins and one broadcast goes out, which suits a report of current position.

The comments need to follow. The ones on GetOneFrame and SmResponse both speak of a single sentence, and the second says a sentence that is not a valid GPINF broadcasts "400"; that now holds only when no piece qualifies. The class comment should also state that a '$' opens a new sentence.

Tests can drive SmResponse through the getFrame delegate without any buffer. They should pin a cut piece before a good sentence, with and without a checksum, checking IMEI and longitude. A checksummed sentence followed by a stub should give the first. An unchecksummed, complete-looking piece followed by a stub should give null, as should a frame of two stubs. A plain single sentence should read as before.

@@ -15,6 +15,8 @@
     /// Reads NMEA replies: one sentence '$' ... LF, "$GPINF,version,IMEI,ICCID,CSQ,QENG,GPS status,
     /// locate status,accuracy,longitude,latitude,time,speed,mile*hh" (the checksum, XOR of the
     /// characters between '$' and '*', is checked when present).
+    /// A '$' always starts a new sentence: one that is cut off on the line has no LF of its own,
+    /// so the next sentence follows it directly.
     /// </summary>
     public static class BmsScNMEA
     {
@@ -24,7 +26,8 @@
         private const int FieldCount = 13;
 
         /// <summary>
-        /// One '$' sentence from the receive buffer, or null while none is complete.
+        /// The text from a '$' to LF in the receive buffer, or null while none is complete.
+        /// Normally this is one sentence; after a cut-off sentence it can hold several '$'.
         /// </summary>
         public static byte[] GetOneFrame()
         {
@@ -34,9 +37,10 @@
         }
 
         /// <summary>
-        /// Parses the sentence getFrame gives into NMEA_GPINF_Model and broadcasts it ("200").
-        /// Null when there is no sentence yet; a sentence that is not a valid GPINF broadcasts
-        /// "400" and gives null.
+        /// Parses the newest whole GPINF sentence in what getFrame gives into NMEA_GPINF_Model
+        /// and broadcasts it ("200"); cut-off sentences around it are passed over.
+        /// Null when there is no sentence yet; when there is no valid GPINF among what was
+        /// received, broadcasts "400" and gives null.
         /// </summary>
         public static object SmResponse(Func<byte[]> getFrame)
         {
@@ -45,10 +49,10 @@
             {
                 return null;
             }
-            string sentence = Encoding.ASCII.GetString(frame).Trim('$', '\r', '\n');
-            logger.Info(sentence);
-            string[] fields = _Fields(sentence);
-            if (fields == null || fields[0] != Talker || fields.Length < FieldCount + 1)
+            string received = Encoding.ASCII.GetString(frame).Trim('$', '\r', '\n');
+            logger.Info(received);
+            string[] fields = _LastGpinf(received);
+            if (fields == null)
             {
                 logger.Info("NMEA sentence error");
                 WebService.GetInstance().BroadCastMsg(JsonConvert.SerializeObject(new ReturnWebData("400", "Fail", null)));
@@ -93,11 +97,36 @@
         }
 
         /// <summary>
-        /// Fields of the sentence body, or null when its checksum is wrong.
+        /// Fields of the newest valid GPINF sentence in the received text, or null when there
+        /// is none. Every '$' starts a new sentence.
         /// </summary>
-        private static string[] _Fields(string sentence)
+        private static string[] _LastGpinf(string received)
+        {
+            string[] pieces = received.Split('$');
+            int last = pieces.Length - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                // only the last piece ran up to the LF
+                string[] fields = _Fields(pieces[i].Trim('\r', '\n'), i == last);
+                if (fields != null && fields[0] == Talker && fields.Length >= FieldCount + 1)
+                {
+                    return fields;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fields of the sentence body, or null when its checksum is wrong. A sentence that was
+        /// not ended by LF may be cut anywhere, so without a checksum it gives null too.
+        /// </summary>
+        private static string[] _Fields(string sentence, bool ended)
         {
             int star = sentence.LastIndexOf('*');
+            if (star < 0 && !ended)
+            {
+                return null;
+            }
             if (star >= 0)
             {
                 string body = sentence.Substring(0, star);
